Animators and models for battle planes are only ever made at the moment a plane is asked for. The first plane of each kind, and every further one while the others are in use, therefore pays for loading its prefab and instantiating it in the frame it appears. A battle should be able to hand over its line-up beforehand and have enough idle planes ready, with the work spread over frames. A plane listed twice needs two of everything, and idle objects already there must count. Existing callers must keep working unchanged.

The pools fill in only one way today: something that was in use is handed back. GetPlaneAnimationObject asks Take for an animator and builds a new GameObject when it gets null. LoadPlaneObject does the same for the model, except that its fallback calls Wars_Values.LoadObject for the Ships prefab and instantiates the result. The first plane of any name always goes through that fallback, and so does each extra plane of the same name that is wanted while the earlier ones are still out.

LoadPlaneObject looks as if it could spread this cost, because it returns an IEnumerator, but it does not. Its comment promises that the model is set before the first step returns, so that the caller may initialise the plane at once. NFL_HangerAnimation starts it through StartCoroutine straight after fetching the animator, and probably relies on that promise. Putting a yield in front of the instantiation would break it. The cost has to move to an earlier time, not to a later frame of the same call.

So I want a separate coroutine, PreparePlanes, that takes the line-up and fills the pools before anyone asks. It first counts how many planes of each name are wanted, then walks the names and makes what is lacking, at most one animator and one model per step, with a yield after each. A caller with a loading screen can run it through StartCoroutine, and the later calls to GetPlaneAnimationObject and LoadPlaneObject find idle objects waiting. Their signatures stay as they are, and the promise about the first step still holds.

Counting per name matters, because a set of distinct names would be the tempting shortcut and would be wrong. Two planes of one kind flying together need two animators and two models, and a single prepared model would leave the second one to be instantiated mid-battle. The idle counts also have to be taken separately for animators and models. They are handed back by two different methods, and NFL_HangerAnimation calls both, but nothing forces the two pools to hold equal numbers.

Take a line-up of Bomber, Bomber and Scout, with one idle Bomber model and nothing else in the pools. Under the present lines the first Bomber takes the pooled model, while the second Bomber and the Scout each load and instantiate theirs when they appear, and all three animators are built on demand. With PreparePlanes, the wanted counts are 2 for Bomber and 1 for Scout. For Bomber the loop starts at 0, the smaller of 0 idle animators and 1 idle model. The first step makes an animator only and the second makes an animator and a model. Scout takes one step for both. After three steps there are two idle Bombers and one idle Scout, and none of the three later requests reaches the fallback. Running the same line-up again with everything idle makes nothing and never yields.

The idle count must not include dead objects. Take already removes entries that compare equal to null, because objects of an unloaded scene stay in the static lists as destroyed references. If I read the raw list count, a second battle could believe it has planes that no longer exist and prepare too few. I therefore move the lookup and the clean-up into one helper, Idle, which Take, Put and the preparation all use. Take then sees an empty list for an unknown name where it used to leave early, and it still returns null. Put gains the clean-up, which only discards references nobody can use, and it needs the Component constraint so that the comparison is Unity's own.

To keep prepared objects identical to pooled ones, creation and storage should each exist once. NewAnimation and NewModel hold what the two fallbacks do now, and StoreModel holds the unparenting, deactivation and Put that ReturnPlaneObjectToPool does now. For animators I can call ReturnPlaneAnimationObject directly. It files the object under plane.name, and a new animator's GameObject carries exactly the plane name, so the key matches what GetPlaneAnimationObject looks up.

One effect deserves attention: a prepared animator comes out of the pool at the parking position with y at -1000, whereas a freshly built one stands at the origin. Every reused animator already behaves that way, so a caller has to place its plane in any case, but it is still worth checking that battle code does so on first use. LoadPlaneObject resets the model's local position and angles whether it is pooled or new, so models need nothing further.

There are limits I accept. Prepared objects belong to whatever scene is active, so the preparation has to run in the scene that will use them. Otherwise they are destroyed with the old scene and quietly dropped. If planes are taken while the coroutine is still working, it may make a few more than needed, because it reads the idle count of a name when it reaches that name. Surplus objects simply stay idle. A name without a prefab fails in the preparation just as it would in LoadPlaneObject, and the names after it are then not prepared.

A test should step the enumerator by hand with a line-up containing a duplicate, and then check that the right number of inactive objects exists per name and that taking them creates no new ones. It should also cover a partly filled pool, a destroyed idle object that has to be replaced, and an unprepared plane whose PlaneElement is still set after a single step of LoadPlaneObject.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The battle's plane objects: pools of plane animators and of plane models (by model name). A model
-/// is made from the Ships bundle's prefab of the plane's name.
+/// is made from the Ships bundle's prefab of the plane's name. Both are made when first needed, or
+/// ahead of a battle by PreparePlanes.
 /// </summary>
 public static class NFL_BattlePlaneLoader
 {
@@ -17,7 +18,7 @@
         NFL_PlaneAnimation plane = Take(s_Planes, planeName);
         if (plane == null)
         {
-            plane = new GameObject(planeName).AddComponent<NFL_PlaneAnimation>();
+            plane = NewAnimation(planeName);
         }
         plane.gameObject.SetActive(true);
         return plane;
@@ -32,7 +33,7 @@
         NFL_PlaneSetup model = Take(s_Models, planeData.name);
         if (model == null)
         {
-            model = (Object.Instantiate(Wars_Values.LoadObject(LoadAssetType.Ships, planeData.name) as GameObject) as GameObject).GetComponent<NFL_PlaneSetup>();
+            model = NewModel(planeData.name);
         }
         model.gameObject.SetActive(true);
         model.transform.SetParent(plane.transform);
@@ -40,6 +41,39 @@
         model.transform.localEulerAngles = Vector3.zero;
         plane.PlaneElement = model;
         yield break;
+    }
+
+    /// <summary>
+    /// Fills the pools for a line-up, so that its planes need not be made when they appear. A plane
+    /// listed twice gets two animators and two models; idle ones already in the pools count. At most
+    /// one animator and one model are made per step. Run it in the scene that will use the planes.
+    /// </summary>
+    public static IEnumerator PreparePlanes(IEnumerable<NFL_PlaneData> lineUp)
+    {
+        Dictionary<string, int> wanted = new Dictionary<string, int>();
+        foreach (NFL_PlaneData planeData in lineUp)
+        {
+            int count;
+            wanted.TryGetValue(planeData.name, out count);
+            wanted[planeData.name] = count + 1;
+        }
+        foreach (KeyValuePair<string, int> entry in wanted)
+        {
+            int idlePlanes = Idle(s_Planes, entry.Key).Count;
+            int idleModels = Idle(s_Models, entry.Key).Count;
+            for (int i = Mathf.Min(idlePlanes, idleModels); i < entry.Value; i++)
+            {
+                if (i >= idlePlanes)
+                {
+                    ReturnPlaneAnimationObject(NewAnimation(entry.Key));
+                }
+                if (i >= idleModels)
+                {
+                    StoreModel(entry.Key, NewModel(entry.Key));
+                }
+                yield return null;
+            }
+        }
     }
 
     public static void ReturnPlaneObjectToPool(NFL_PlaneData planeData, NFL_PlaneAnimation plane)
@@ -50,9 +84,7 @@
             return;
         }
         plane.PlaneElement = null;
-        model.transform.SetParent(null);
-        model.gameObject.SetActive(false);
-        Put(s_Models, planeData.name, model);
+        StoreModel(planeData.name, model);
     }
 
     public static void ReturnPlaneAnimationObject(NFL_PlaneAnimation plane)
@@ -63,15 +95,26 @@
         Put(s_Planes, plane.name, plane);
     }
 
+    private static NFL_PlaneAnimation NewAnimation(string planeName)
+    {
+        return new GameObject(planeName).AddComponent<NFL_PlaneAnimation>();
+    }
+
+    private static NFL_PlaneSetup NewModel(string planeName)
+    {
+        return (Object.Instantiate(Wars_Values.LoadObject(LoadAssetType.Ships, planeName) as GameObject) as GameObject).GetComponent<NFL_PlaneSetup>();
+    }
+
+    private static void StoreModel(string planeName, NFL_PlaneSetup model)
+    {
+        model.transform.SetParent(null);
+        model.gameObject.SetActive(false);
+        Put(s_Models, planeName, model);
+    }
+
     private static T Take<T>(Dictionary<string, List<T>> pool, string name) where T : Component
     {
-        List<T> list;
-        if (!pool.TryGetValue(name, out list))
-        {
-            return null;
-        }
-        // Objects of a scene that has been unloaded are dropped.
-        list.RemoveAll(o => o == null);
+        List<T> list = Idle(pool, name);
         if (list.Count == 0)
         {
             return null;
@@ -81,7 +124,8 @@
         return item;
     }
 
-    private static void Put<T>(Dictionary<string, List<T>> pool, string name, T item)
+    /// <summary>The pool's usable objects of this name; the list is made if there is none.</summary>
+    private static List<T> Idle<T>(Dictionary<string, List<T>> pool, string name) where T : Component
     {
         List<T> list;
         if (!pool.TryGetValue(name, out list))
@@ -89,6 +133,14 @@
             list = new List<T>();
             pool[name] = list;
         }
+        // Objects of a scene that has been unloaded are dropped.
+        list.RemoveAll(o => o == null);
+        return list;
+    }
+
+    private static void Put<T>(Dictionary<string, List<T>> pool, string name, T item) where T : Component
+    {
+        List<T> list = Idle(pool, name);
         if (!list.Contains(item))
         {
             list.Add(item);
